Printing through a Windows-installed printer always sends the content exactly once. Anyone who needs several identical receipts or labels has to call Print repeatedly. Each of those calls re-checks the printer and copies the content into unmanaged memory again. Each call also decides on its own whether to go on after a failure.

We want Print to accept an optional number of copies, with existing calls still printing one copy. The send should stop at the first copy whose send or post-print check fails, and return that code. Unreasonable copy counts should be rejected rather than flooding the spooler.

Today Print creates the instruction set and asks it for the printer status with CheckForWindows. It then allocates a CoTaskMem buffer, copies the byte array into it and calls RawPrinterHelper.SendBytesToPrinter once. It returns either the send's failure code or the result of CheckAfterForWindows. The finally block frees the buffer whenever the pointer is no longer zero. The method has no notion of quantity. A caller that wants three copies can only call Print three times, which repeats the pre-print check, the allocation and the copy for identical bytes. Every such caller also has to write its own stop-on-error logic.

The natural home for copies is Print itself, because the method already owns the ordering of check, send and post-check. Looping outside would mean re-running CheckForWindows before every copy. It would also mean re-marshalling the same array each time, and the buffer lifetime is already handled neatly inside Print. So I keep one pre-print check and one allocation, and I send the same unmanaged buffer once per copy.

Adding an overload is possible, but an optional trailing parameter, `int copies = 1`, is simpler. It keeps every existing call compiling and behaving as before. The known call site passes only printer, content and instruction set, so it keeps getting a single copy.

The more interesting question is what to check between copies. If I send all copies and then call CheckAfterForWindows once, a printer that runs out of paper after the first copy still gets the rest queued. So inside the loop I send, return the send's code if it is not Success, then run CheckAfterForWindows and return that code if it is not Success. The first failure of either kind ends the run.

With copies equal to 1, this does exactly what the present code does. A failed send returns its code. Otherwise the post-print check decides the result: a failing code is returned directly, and on Success the method returns readResult, which is then Success. That is the same value today's `return instructionSet.CheckAfterForWindows(printerName)` would give.

The count needs bounds. A value below 1 makes no sense. With zero, the loop would never run and the method would return Success without printing anything, which would silently mislead the caller. A very large value would hammer the spooler with jobs. I add a public constant MaxCopies, set to 99, and reject anything outside 1 to MaxCopies with an ArgumentOutOfRangeException naming "copies".

I put that guard before the try block on purpose. An invalid argument is a programming error of the caller, not a printer fault. Inside the try, the catch would log it and turn it into UnknownError, which hides the cause. Throwing before anything is allocated also means the finally block never sees a live pointer in that case. There is no PrinterStatusCode for a bad argument that I could return instead, so I don't invent one. I use a string literal for the parameter name rather than nameof, so I make no assumptions about the language version.

Comments that the change would make false also need updating. The class header says the class copies the content into unmanaged memory "for the send". It should say the copy happens once for however many copies are sent. The summary on Print describes a single send followed by one post-print check, so it has to describe the per-copy sends, the per-copy check and the stop on the first failure. It also gets a param entry for copies. The comment above the allocation should say the same buffer is reused for every copy. The finally comment about freeing on every path after the allocation, including early returns, stays true, because returns from inside the loop still pass through finally.

As examples, take Print(printer, content, set) on a healthy printer. Today that is one SendBytesToPrinter call and one CheckAfterForWindows call, returning Success; after the change it is identical. Now take Print(printer, content, set, 3), where the post-print check reports a non-Success code after the second copy. The new code makes two sends and two post-checks, returns that code and never sends the third copy. Print(printer, content, set, 0) or a value of 100 throws ArgumentOutOfRangeException before CheckForWindows runs. A test should pin down these cases: the default single copy matches the old call sequence, N healthy copies produce N sends and N post-checks, a mid-run failure of either kind stops further sends and returns that code, and both out-of-range bounds throw.

@@ -2,7 +2,7 @@
  * Prints to printers installed in Windows by their names and sends raw bytes through the spooler
  * using RawPrinterHelper. Status checks and discovery belong to the IInstructionSet for the named
  * instruction set. This class only sets the order of the calls and copies the content into
- * unmanaged memory for the send.
+ * unmanaged memory once for however many copies are sent.
  */
 using G.DeskCommon.Model;
 using G.DeskCommon.Printer.InstructionSet;
@@ -15,6 +15,10 @@
     {
         public static List<string> VirtualPrinterList = new List<string>() { "Microsoft Print To PDF", "Microsoft XPS Document Writer", "Microsoft Shared Fax Driver", "Send to Microsoft OneNote" };
         /// <summary>
+        /// Highest number of copies Print accepts in one call, so a bad value cannot flood the spooler.
+        /// </summary>
+        public const int MaxCopies = 99;
+        /// <summary>
         /// Passes the caller's lists to the instruction set, which fills them.
         /// </summary>
         public static void FindDevices(ref List<string> winPrinterList, ref List<string> productNameList, ref List<string> manufacturerList, string instructionSetName)
@@ -23,11 +27,18 @@
             instructionSet.FindDevicesForWindows(ref winPrinterList, ref productNameList, ref manufacturerList);
         }
         /// <summary>
-        /// Checks status, sends the raw bytes through the Windows spooler, then returns the
-        /// post-print check; a failed send returns its own code.
+        /// Checks status once, then sends the raw bytes through the Windows spooler once per copy
+        /// and runs the post-print check after each one; the first failed send or post-print check
+        /// returns its own code and stops the remaining copies.
         /// </summary>
-        public static int Print(string printerName, byte[] printContent, string instructionSetName)
+        /// <param name="copies">Number of times the content is sent, from 1 to MaxCopies; 1 by default.</param>
+        public static int Print(string printerName, byte[] printContent, string instructionSetName, int copies = 1)
         {
+            // Rejected before the try so a wrong count is not logged and reported as a printer error.
+            if (copies < 1 || copies > MaxCopies)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "Copies must be between 1 and " + MaxCopies + ".");
+            }
             // Starts at zero, so finally frees memory only if the allocation was reached.
             IntPtr unmanagedPointer = new IntPtr(0);
             IInstructionSet instructionSet = InstructionSetFactory.Create(instructionSetName);
@@ -39,15 +50,25 @@
                     return readResult;
                 }
                 // The content is copied into CoTaskMem because SendBytesToPrinter takes a pointer
-                // and a byte count.
+                // and a byte count; the same buffer is sent for every copy.
                 unmanagedPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(printContent.Length);
                 System.Runtime.InteropServices.Marshal.Copy(printContent, 0, unmanagedPointer, printContent.Length);
-                readResult = RawPrinterHelper.SendBytesToPrinter(printerName, unmanagedPointer, printContent.Length);
-                if (readResult != PrinterStatusCode.Success)
+                for (int copy = 0; copy < copies; copy++)
                 {
-                    return readResult;
+                    readResult = RawPrinterHelper.SendBytesToPrinter(printerName, unmanagedPointer, printContent.Length);
+                    if (readResult != PrinterStatusCode.Success)
+                    {
+                        return readResult;
+                    }
+                    // Checked after every copy so a printer that fails partway through does not
+                    // receive the remaining copies.
+                    readResult = instructionSet.CheckAfterForWindows(printerName);
+                    if (readResult != PrinterStatusCode.Success)
+                    {
+                        return readResult;
+                    }
                 }
-                return instructionSet.CheckAfterForWindows(printerName);
+                return readResult;
             }
             catch (Exception ex)
             {
